The AI settings window keeps showing the last test result after the user changes the API key or the model. A user can test one key, see the green "Conexão OK", then paste a different key or pick another model and save, still looking at a success message that says nothing about what is being saved. The key and model fields also stay editable while a test is running, so the result can arrive for values that are no longer in the boxes. The status line should only ever describe the values currently in the fields.

Today the window prefills the password box and the model combo box from the saved settings. The test button trims the key, falls back to the default model when the combo box is blank, and awaits the connection test. It then writes a green success line or a red error line through MostrarStatus, which sets the text, picks the colour and makes txtStatus visible. Nothing ever hides that line again. It stays visible with the same text for as long as the window is open, whatever the user does to the fields afterwards.

That is the weakness. Suppose the user tests key "sk-a" with the default model and gets "✔ Conexão OK! A chave e o modelo funcionam.". Then they paste "sk-b" into the password box. The green line still claims that "a chave" works, even though "sk-b" has never been tested, and BtnSalvar_Click will store "sk-b". The reverse case misleads too. A red error about the old key stays on screen after the user has pasted a correct one. The same goes for "Cole sua chave de API antes de testar.", which stays up after the key has been pasted.

There is a second path to the same confusion. During the await, only btnTestar and btnSalvar are disabled. pwdApiKey and cmbModel stay enabled, so the user can type while the request is in flight. The request uses the values captured before the await, but the message lands next to whatever is in the fields by then.

I want two things. The status line disappears as soon as either field changes, and the fields cannot change while a test runs. For the first, I attach handlers in the constructor, after the prefill, so that loading the saved values does not count as an edit. pwdApiKey.PasswordChanged covers the key. The combo box needs two sources. If it is editable, typing goes through its inner TextBox, so I listen for TextBoxBase.TextChangedEvent on cmbModel with AddHandler. Picking an item from the list raises SelectionChanged, and that also covers a non-editable combo box. One handler with the signature (object, RoutedEventArgs) serves all three, because the more specific event argument types convert to it by contravariance. The handler just sets txtStatus.Visibility to Collapsed. Since MostrarStatus explicitly sets Visible, the line probably starts out collapsed in the markup, so collapsing returns it to its initial state. This needs System.Windows.Controls and System.Windows.Controls.Primitives imported.

For the in-flight case, I could compare the captured chave and modelo with the fields after the await and change the message when they differ. Disabling pwdApiKey and cmbModel next to the two buttons is simpler and fits what the method already does. The existing finally block already restores the buttons on every outcome, so it can restore the fields as well. The comment above the disabling describes only the buttons, so I update it to name the fields and explain why.

Some edge cases. When the user picks a list item in an editable combo box, both SelectionChanged and the inner TextChanged may fire. Hiding an already hidden line twice is harmless. When the template applies, the inner TextBox may raise TextChanged as it picks up the prefilled text. That only hides a line that is not showing yet. Disabling the fields during the test means the handler never runs between "Testando conexão..." and the result, so the progress message is not cleared mid-request. Leaving the fields unchanged after a successful test keeps the green line, which is the case where the message is accurate.

Nothing changes for the caller. The window is still opened with ShowDialog and an Owner, and saving still sets DialogResult to true and closes. The messages, colours, model fallback and values passed to AiSettingsManager.Save stay the same.

A UI test should check the following. After a successful test, changing the password hides the status. Choosing a different model, whether by selection or by typing, also hides it. During a pending test, pwdApiKey and cmbModel report IsEnabled false, and they are enabled again after success, after an AiGenerationException and after an unexpected exception.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using JalriTo.UI.Ai;
 
@@ -21,6 +23,15 @@
         InitializeComponent();
         pwdApiKey.Password = AiSettingsManager.ApiKey;
         cmbModel.Text = AiSettingsManager.Model;
+
+        // The status line describes the key and model that were last tested. Once either field
+        // changes, that verdict no longer applies to what Save would store, so the line is hidden.
+        // The handlers are attached after the prefill so loading the saved values does not count
+        // as an edit. An editable ComboBox reports typing through its inner TextBox, and picking
+        // an item from the list raises SelectionChanged; both are covered.
+        pwdApiKey.PasswordChanged += Campos_Changed;
+        cmbModel.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Campos_Changed));
+        cmbModel.SelectionChanged += Campos_Changed;
     }
 
     private async void BtnTestar_Click(object sender, RoutedEventArgs e)
@@ -36,10 +47,14 @@
             return;
         }
 
-        // Both buttons stay disabled while the request is awaited, so the user cannot save or
-        // start a second test mid-request. The finally block re-enables them on every outcome.
+        // Both buttons and both input fields stay disabled while the request is awaited, so the
+        // user cannot save, start a second test, or change the key or model mid-request (which
+        // would leave the result describing values no longer in the fields). The finally block
+        // re-enables them on every outcome.
         btnTestar.IsEnabled = false;
         btnSalvar.IsEnabled = false;
+        pwdApiKey.IsEnabled = false;
+        cmbModel.IsEnabled = false;
         MostrarStatus("Testando conexão...", erro: false);
         try
         {
@@ -58,6 +73,8 @@
         {
             btnTestar.IsEnabled = true;
             btnSalvar.IsEnabled = true;
+            pwdApiKey.IsEnabled = true;
+            cmbModel.IsEnabled = true;
         }
     }
 
@@ -70,6 +87,13 @@
         this.Close();
     }
 
+    private void Campos_Changed(object sender, RoutedEventArgs e)
+    {
+        // Any edit to the key or model invalidates the last status message (a "Conexão OK" or an
+        // error about the previous values), so it stays hidden until the next test.
+        txtStatus.Visibility = Visibility.Collapsed;
+    }
+
     private void MostrarStatus(string mensagem, bool erro)
     {
         txtStatus.Text = mensagem;
